A reservation can be submitted with bad input. If the person count in the reservation popup is empty or not a number, the click crashes on conversion. Zero or a negative count passes the seat check and can still be written. If no ad row is focused, the focus callback fails or leaves an earlier ad's ID in place. Such a reservation should be refused with a clear message and nothing stored.

The reservation click starts with `Convert.ToInt32(ASPxPOP_PocOs.Value)`. That call throws a FormatException for text such as "abc" or "2,5", and for an empty string. The user gets an error page instead of a message in ASPxLabRezervace. A count that does convert, such as "0" or "-3", is handled by only one check, `PocetRezer < pocetlidi`, which tests whether there are enough places. It never tests whether the count makes sense. Assuming PocetRezer is not negative, "0" or "-3" passes that check and can reach INSERT_REZERVACE, which stores a reservation for no one or for a negative number of people. Those values probably also skew the later seat counts.

The second gap is the ad ID. callbackPanel_Callback reads `GetDataRow(FocusedRowIndex)` and indexes it straight away. When nothing is focused, the index is -1. When the focused row is gone after a rebind, GetDataRow gives null, and `zaznam["ID_INZERATU"]` throws. Even if the callback never runs, ASPxPOP_IDinz can still be empty when the button is clicked. An empty ID then goes to PocetRezervaci, PocetRezervaciNakladni and INSERT_REZERVACE, which will probably fail in the database layer or misbehave there.

I fix this in two places. In the callback, a missing focused row now clears ASPxPOP_IDinz. This matters because otherwise an ID left from an earlier focus would silently send the reservation to the wrong ad. In the click, two checks now run before any DB.I call. The first refuses an empty ad ID. The second reads the count with int.TryParse over `Convert.ToString(ASPxPOP_PocOs.Value)`, so a null Value becomes an empty string, and it requires a value greater than zero. Each refusal sets its own message in the existing "Pozor! ..." style and returns, so nothing is queried or written.

I chose TryParse over wrapping the old Convert call in try/catch. TryParse keeps the file's plain if/else flow, and it gives me the parsed value to use in the seat comparison. I leave ASPxPOP_VolneMisto alone. A reservation without cargo space may be intended, and today an empty selection does not throw at the `Convert.ToInt32` line. The doc comment on the click says seats are checked first and only one message is shown. It needs to say that the input checks come before the seat and space checks.

Two examples. With the count "abc", the current code throws before any message appears, and the new code shows "Pozor! Zadejte platný počet osob!". With the count "0" and an ad focused, the current code passes the seat check and can write a reservation, and the new code shows the same message and writes nothing. With a valid count such as "2" and a focused ad, nothing changes: the seat and space checks and the insert run as before. Tests should cover an empty, non-numeric, zero and negative count, a click with no ad selected, and a callback with FocusedRowIndex -1 leaving the ID field empty.

@@ -216,11 +216,19 @@
         /// <summary>
         /// Runs when the callback panel is called after a row is focused. It copies the focused
         /// ad's ID into ASPxPOP_IDinz for the reservation button. FocusedRowIndex counts across
-        /// pages: with 10 per page, the 11th ad is 10.
+        /// pages: with 10 per page, the 11th ad is 10. With no focused row the ID is cleared, so
+        /// the reservation cannot go to an earlier ad.
         /// </summary>
         protected void callbackPanel_Callback(object sender, CallbackEventArgsBase e) //Metoda komunikace mezi uživatelem a gridem při rezervaci tlačítkem pro výběr inzerátu
         {
-            DataRow zaznam = this.ASPxGV_Inzeraty.GetDataRow(this.ASPxGV_Inzeraty.FocusedRowIndex);
+            int index = this.ASPxGV_Inzeraty.FocusedRowIndex;
+            DataRow zaznam = index < 0 ? null : this.ASPxGV_Inzeraty.GetDataRow(index);
+            if (zaznam == null)
+            {
+                //Žádný vybraný inzerát
+                ASPxPOP_IDinz.Text = string.Empty;
+                return;
+            }
             ASPxPOP_IDinz.Text = zaznam["ID_INZERATU"].ToString();
         }
         /// <summary>
@@ -245,13 +253,25 @@
             }
         }
         /// <summary>
-        /// Seats are checked before space. Only one message is shown, and nothing is written when
-        /// either check refuses.
+        /// The ad ID and the person count are checked first: a missing ad or a count that is not
+        /// a whole number above zero is refused. Then seats are checked before space. Only one
+        /// message is shown, and nothing is written when any check refuses.
         /// </summary>
         protected void ASPxButton1_Click(object sender, EventArgs e) // Metoda pro tlačítko rezervace, která provede zápis rezervace do databáze
         {
+            //Kontrola vstupních hodnot
+            if (string.IsNullOrEmpty(ASPxPOP_IDinz.Text))
+            {
+                ASPxLabRezervace.Text = "Pozor! Není vybrán žádný inzerát!";
+                return;
+            }
+            int pocetlidi;
+            if (!int.TryParse(Convert.ToString(ASPxPOP_PocOs.Value), out pocetlidi) || pocetlidi <= 0)
+            {
+                ASPxLabRezervace.Text = "Pozor! Zadejte platný počet osob!";
+                return;
+            }
             //Metoda pro kontrolu případného vytížení
-            int pocetlidi = Convert.ToInt32(ASPxPOP_PocOs.Value);
             int PocetRezer = DB.I.PocetRezervaci(ASPxPOP_IDinz.Value);
             object volneMisto= Convert.ToInt32(ASPxPOP_VolneMisto.Value);
             double volneMistoNakladni = DB.I.DT_VOLNE_ID(ASPxPOP_VolneMisto.Value);
